The property path filter accepts an item only when its value strictly equals the configured one, so "open" never matches "Open". Let users of the filter optionally supply their own equality rule, settable and bindable like the other properties, with today's matching when none is given.

GetFilterFunction captures Path and Value and returns a delegate that accepts a DependencyObject only if the static Equals says the value at the path matches. That rule is fixed, so the type and the exact contents both have to agree. A filter whose Value comes from typed text is therefore case-sensitive, and a Value written as a string never matches a numeric property.

I want the rule to be replaceable rather than adding an ignore-case flag, since a flag would help only strings and leave the type mismatch unsolved. The non-generic IEqualityComparer fits because both operands are plain objects, and StringComparer already implements it. I make it a dependency property called Comparer, like Path, so it can be set or bound in markup. Changing it has to call NotifyFilterFunctionChanged, because the delegate holds the comparer it was created with and would otherwise probably go on being used with the old rule.

Take an item whose value at the path is "Open" while Value is "open". Today Equals gives false and the item is rejected; with StringComparer.OrdinalIgnoreCase set it is accepted. With no comparer set, EqualityComparer<object>.Default gives false again, as now. It also agrees with the static Equals on nulls: two nulls match, and a null against "open" does not. An int 5 against the string "5" stays rejected by default, but a custom comparer can choose to accept it.

Items that are not DependencyObjects are still rejected before any comparison, and a missing Path still throws. The comparer receives the item's value first and Value second, and it has to cope with whatever types and nulls turn up, since anything it throws comes out of the filter. Tests should pin the default results, the ignore-case match, rejection of other objects even with a comparer that always says yes, and that replacing the comparer announces a changed filter function. The comment about object.Equals has to describe the new rule as well.

@@ -8,6 +8,7 @@
  * and disposed when listening stops.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,27 @@
                 new FrameworkPropertyMetadata(default(PropertyPath), OnPropertyPathPropertyChanged));
 
         /// <summary>
+        ///     Associated Comparer Dependency Property
+        ///     Used to specify how item values are compared with Value; null means default equality
+        /// </summary>
+        public static readonly DependencyProperty ComparerProperty =
+            DependencyProperty.Register(
+                nameof(Comparer),
+                typeof(IEqualityComparer),
+                typeof(PropertyPathFilterDescription),
+                new FrameworkPropertyMetadata(default(IEqualityComparer),
+                    (obj, e) => ((PropertyPathFilterDescription) obj).NotifyFilterFunctionChanged()));
+
+        /// <summary>
+        ///     CLR Wrapper for Comparer
+        /// </summary>
+        public IEqualityComparer Comparer
+        {
+            get => (IEqualityComparer) GetValue(ComparerProperty);
+            set => SetValue(ComparerProperty, value);
+        }
+
+        /// <summary>
         ///     CLR Wrapper for Value
         ///     Can be used to specify the value that must be match to accept an item
         /// </summary>
@@ -107,10 +129,11 @@
             // A missing Path throws instead of producing a filter.
             var path = Path ?? throw new NullReferenceException("Property Path not configured");
             var value = Value;
-            // Path and Value are captured at this point. Items that are not DependencyObjects are
-            // always rejected, and the value at the path is compared with static object.Equals, so
-            // the types must match as well as the contents.
-            return x => x is DependencyObject obj && Equals(obj.GetValue(path), value);
+            var comparer = Comparer ?? EqualityComparer<object>.Default;
+            // Path, Value and Comparer are captured at this point. Items that are not
+            // DependencyObjects are always rejected. Without a Comparer the values are compared with
+            // object.Equals, so the types must match as well as the contents.
+            return x => x is DependencyObject obj && comparer.Equals(obj.GetValue(path), value);
         }
 
         protected class Trigger : FilterTriggerBase
